When a null text reaches the phone mask, the error that comes out is about the regular expression's own "input" parameter. It does not say that a phone text was missing, nor whether it was the field's previous or current one. Null should still be refused with ArgumentNullException, in RemoverMascara and in ObterTextoComMascara, but the exception should carry the caller's argument name and a Portuguese message saying which text is missing and that an empty field is passed as empty text. A refused call should leave the formatter's state untouched. Results for non-null texts must not change.

RemoverMascara is a single call to Regex.Replace with the text it receives, and ObterTextoComMascara starts by sending textoAntigo through it. TratarTextoAtual does the same with textoAtual. None of these places looks at the argument first, so a null is only noticed inside the regular expression library. The comment above RemoverMascara admits as much: it says that Regex.Replace throws and that both arguments must therefore be non-null.

The exception type is right, but its content is not useful. Regex.Replace calls its first parameter input, so that is the name the ArgumentNullException carries. No method in this class has a parameter with that name. Someone reading a crash log learns that something was null in a regular expression and has to work back through the stack to find out that a phone field was involved.

It is worse for ObterTextoComMascara, because it takes two texts of the same type. Calling it with null and "11" and calling it with "11" and null end in the same exception with the same parameter name. Only the stack frames can separate the two cases, and those are the part most easily lost when only a message is recorded.

The callers make this worth fixing. The text-changed listener keeps the previous digits in old and passes them together with the current text, so the two arguments come from different moments. If old were ever used before being filled, the previous text would be the null one; whether that can happen depends on how old is initialised, which still has to be checked. The search screen passes the phone field's Text straight to RemoverMascara.

I considered treating null as an empty text, which would be the shorter route. I reject it because the class already documents null as not allowed, and accepting it would hide a listener that lost track of the previous text. The comparison between the old and current digits would then quietly run on a made-up value. Refusing null keeps the present contract, and the type stays ArgumentNullException, so any handler that catches it today still does.

So the check belongs at the two public entry points, where the caller's argument names are known. A small private method, ExigirTexto, takes the value, the name and the message and throws when the value is null. Each entry point passes nameof of its own parameter, so a later rename cannot leave a stale name behind. The messages are in Portuguese like the identifiers, and each one ends with the remedy: for an empty field, pass an empty text.

There are three messages, not one with a placeholder. RemoverMascara only knows that it has a phone text, while ObterTextoComMascara can say whether the previous or the current text of the field is missing. That distinction is what a reader of the error needs, and spelling it out in constants beside the masks keeps the wording in one place.

If ObterTextoComMascara simply kept calling RemoverMascara, the values would be checked twice, and the inner check would speak of texto, a name that its caller never used. I therefore move the regular expression itself into a private ExtrairDigitos that assumes a non-null text. RemoverMascara checks and then calls it, while ObterTextoComMascara and TratarTextoAtual call it directly after the checks at the top. The pattern and the replacement stay exactly as they are.

The order of work in ObterTextoComMascara matters a little too. Today, with "11" and null, _textoAntigo has already become "11" when TratarTextoAtual fails, while _textoAtual still holds whatever an earlier call left. This does no visible harm, since the next good call sets both again, but it leaves a half-updated object after a failure. Checking both arguments before the first assignment removes that state at no cost, and I want the comments on the fields and at the top of the file to say so.

With concrete values, ObterTextoComMascara("11", null) throws today with the parameter name input. Afterwards it throws with the parameter name textoAtual and a message that the current text of the phone field cannot be null, and _textoAntigo keeps its earlier value. RemoverMascara("(11) 9876-5432") gives "1198765432" before and after, because the same expression runs on the same text.

Two edges need care. An empty text is valid and must stay so: it has no digits, so RemoverMascara("") returns an empty text, and the check compares with null only, not with emptiness or white space. When both arguments are null, the previous text is the first to fail today, and I keep that order, so textoAntigo is the argument named. I state this in the documentation because the order of the two checks would otherwise look accidental.

A test should pin down the exception type and ParamName for all three arguments, and for both being null. It is better to assert ParamName than the whole Message, since the runtime appends the parameter name to the text in its own way. One more case should make a refused call followed by a normal one on the same instance and compare the result with that of a fresh instance. A few ordinary inputs, including the empty text, guard against the checks being stricter than intended.

@@ -3,7 +3,11 @@
  * Both texts are reduced to digits, and the current digits are cut to the last eleven if longer.
  * Eleven digits get the longer mask and fewer digits get the shorter one. The loop then walks the
  * mask, filling '#' slots with digits. The fields hold the digits and the truncation flag for the
- * private predicates, and each call resets them before use.
+ * private predicates, and each accepted call resets them before use.
+ *
+ * A null text is a mistake of the caller, since an empty field has an empty text. It is refused
+ * before any field changes, with an exception that names the argument and says which text is
+ * missing.
  */
 using System;
 using System.Text;
@@ -22,23 +26,51 @@
         private const string MascaraTelefoneCelular = "(##) #####-####";
 
         /// <summary>
-        /// These are set at the start of each ObterTextoComMascara call, before the loop and
-        /// predicates read them.
+        /// Messages for null arguments. Each one says which text is missing and what to pass when
+        /// the field is empty.
+        /// </summary>
+        private const string MensagemTextoNulo =
+            "O texto do telefone não pode ser nulo. Para um campo vazio, informe um texto vazio.";
+        private const string MensagemTextoAntigoNulo =
+            "O texto anterior do campo de telefone não pode ser nulo. Se o campo estava vazio, informe um texto vazio.";
+        private const string MensagemTextoAtualNulo =
+            "O texto atual do campo de telefone não pode ser nulo. Se o campo está vazio, informe um texto vazio.";
+
+        /// <summary>
+        /// These are set in each ObterTextoComMascara call once both arguments have been checked,
+        /// before the loop and predicates read them. A call refused for a null argument leaves
+        /// them as they were.
         /// </summary>
         private string _textoAntigo;
         private string _textoAtual;
         private bool _quantidadeDeCaracteresExcedeOLimite = false;
 
         /// <summary>
-        /// Keeps only the digits 0–9, so "(11) 9876-5432" becomes "1198765432". Regex.Replace
-        /// throws ArgumentNullException for null input, so both arguments of ObterTextoComMascara
-        /// must be non-null.
+        /// Keeps only the digits 0–9, so "(11) 9876-5432" becomes "1198765432". An empty text is
+        /// valid and stays empty.
         /// </summary>
-        public static string RemoverMascara(string texto) => Regex.Replace(texto, @"[^0-9]", "");
+        /// <exception cref="ArgumentNullException">texto is null.</exception>
+        public static string RemoverMascara(string texto)
+        {
+            ExigirTexto(texto, nameof(texto), MensagemTextoNulo);
 
+            return ExtrairDigitos(texto);
+        }
+
+        /// <summary>
+        /// Returns the digits of textoAtual with the phone mask applied. textoAntigo is the text
+        /// the field had before the change, with or without the mask.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// textoAntigo or textoAtual is null. If both are, textoAntigo is the one named.
+        /// </exception>
         public string ObterTextoComMascara(string textoAntigo, string textoAtual)
         {
-            _textoAntigo = RemoverMascara(textoAntigo);
+            // Both are checked before the first assignment, so a refused call changes no field.
+            ExigirTexto(textoAntigo, nameof(textoAntigo), MensagemTextoAntigoNulo);
+            ExigirTexto(textoAtual, nameof(textoAtual), MensagemTextoAtualNulo);
+
+            _textoAntigo = ExtrairDigitos(textoAntigo);
 
             _textoAtual = TratarTextoAtual(textoAtual);
 
@@ -89,7 +121,8 @@
 
         private string TratarTextoAtual(string textoAtual)
         {
-            textoAtual = RemoverMascara(textoAtual);
+            // ObterTextoComMascara has already refused a null text.
+            textoAtual = ExtrairDigitos(textoAtual);
 
             if (TelefoneTemQuantidadeDeDigitosMaiorQueOPermitido(textoAtual))
             {
@@ -109,6 +142,12 @@
             int indice = texto.Length - QuantidadeMaximaDeDigitosDoTelefone;
             return texto.Substring(indice);
         }
+
+        /// <summary>
+        /// Expects a text already checked by ExigirTexto, so that a null is reported with the name
+        /// of the caller's argument and not with that of a Regex.Replace parameter.
+        /// </summary>
+        private static string ExtrairDigitos(string texto) => Regex.Replace(texto, @"[^0-9]", "");
 
         private string ObterMascara()
         {
@@ -138,5 +177,14 @@
 
         private char ObterCaracterDoTextoAtualPeloIndice(int indice) => _textoAtual[indice];
 
+        /// <summary>
+        /// Refuses only null. An empty text passes, because it is what an empty field holds.
+        /// </summary>
+        private static void ExigirTexto(string texto, string nomeDoArgumento, string mensagem)
+        {
+            if (texto == null)
+                throw new ArgumentNullException(nomeDoArgumento, mensagem);
+        }
+
     }
 }
